When a Data document carries an element whose tag matches none of the record lists, because of a spelling or letter-case difference for instance, those records vanish without a sign. The caller gets shorter or empty lists and cannot tell this from a document that really had no such records.

Give callers a way to load a document and then see which elements directly under Data went unmatched, and how often each tag occurred. It should be opt-in. Existing deserialization, the contents of the lists and the XML written out must stay as they are.

The class maps one Data document onto a set of lists, and the mapping hangs entirely on tag names. The comment above BeforeRegistgongs says that names are matched exactly and case-sensitively. It does not say what becomes of an element that fails the match, and that is where the weakness lies.

By default XmlSerializer skips an element it has no member for. It raises its UnknownElement event and carries on, and if nobody listens, nothing else happens. Only a wrong root is loud, as the class comment already states. One level down, a wrong tag simply costs the records.

Take a document with two SelectionData elements and one Selectiondata element under Data. Today SelectionDatas ends up with two entries, and nothing in the object hints at a third record. If all three are spelled Selectiondata, the list is empty, exactly as it would be for a document with no such records. The caller cannot distinguish the two cases.

The names here make such slips likely. BeforeRegistgong is an unusual spelling that a sender could easily "correct", and Sd40Data holds items of type SD40DATum, so someone producing the XML from the type name would send a tag that no list accepts. I don't want to touch either name, since documents in use probably depend on them. What I can do is make a mismatch visible.

The shortest route would be a member marked with XmlAnyElement, which collects every leftover element by itself. I decide against it for two reasons. The serializer would write such a member back out, so reading and saving a document would start to emit elements that are dropped today, unless I add a further rule to suppress it. It would also take those elements away from the UnknownElement event, so any caller who already listens to that event would stop hearing about them. Both would alter the behaviour of code that never asked for the feature.

So I go with a static Read method that takes a TextReader, creates the serializer, attaches a handler to UnknownElement and returns the filled object. Nothing changes for code that builds its own XmlSerializer for this type. A TextReader also covers the likely sources without extra overloads, because a string can be wrapped in a StringReader and a file or response in a StreamReader. The cost is one new import, System.IO, next to the System.IO.Ports import that is already there.

The handler has to be selective. The event also fires for unknown elements nested inside a record, and those are a different matter: the record itself still reached its list. The event arguments carry the object being deserialized, so I cast that to clsResultXml and ignore the event when the cast gives null. Only direct children of Data get through. As the handler takes its target from the event, it needs no shared state, and two reads running at once do not mix their results.

What I keep is the XmlElement itself rather than only its name. An element can also miss because of its namespace: a SelectionData element that declares a namespace of its own is unmatched even though the name looks right, and a bare string would only puzzle the reader. With the element in hand the caller can check NamespaceURI, or look at the lost content. The price is that the skipped elements stay in memory as long as the result does, which is acceptable for something opt-in.

A large document may repeat the same wrong tag hundreds of times, so the caller also needs a short answer. CountUnmatchedTags tallies the kept elements by tag name. For the example above, Read gives the same two entries in SelectionDatas, UnmatchedElements holds one element, and the tally maps Selectiondata to 1. With all three misspelled, SelectionDatas is empty and the tally says 3. The default string comparison of Dictionary is ordinal, so tags that differ only in case stay separate keys, in line with how the serializer matches them.

The new property must carry XmlIgnore. XmlSerializer treats a public List property as part of the document even when it has only a getter, so without the attribute it would become part of the format. With it, the written XML stays as it is now, and unmatched elements are still left out when a loaded object is saved. The backing list is created with the object, so the property is never null, even on an instance that was filled by plain deserialization or built by hand.

That leaves one trap to put in the comments: an empty UnmatchedElements means "everything matched" only after Read. On an object that came from an ordinary Deserialize call it is empty because nobody collected anything. The property comment says so, and the comments on the class, on BeforeRegistgong and on Sd40Data now mention what happens to a tag that misses. Errors need no new handling: a wrong root or malformed XML still makes Deserialize throw, and Read lets that exception pass to the caller unchanged.

A test should pin down a few things. A document with BeforeRegistgong and BeforeRegistGong side by side gives one list entry and one unmatched element, and the tally holds BeforeRegistGong with 1. An SD40DATum element under Data is reported, while an unknown element inside an Sd40Data record is not. A clean document yields an empty collection and an empty tally. Finally, serializing an object obtained from Read should give the same text as serializing one obtained from a plain Deserialize of the same input, which guards the XmlIgnore.

@@ -3,10 +3,14 @@
  * XmlSerializer. Each property is a list of one record type. Because XmlElement is applied to a
  * list, every item is read or written as a sibling element directly under Data, with no wrapper
  * element per list.
+ *
+ * An element under Data whose tag belongs to none of the lists is skipped by XmlSerializer without
+ * an error. Loading the document through Read keeps such elements aside so they can be reported.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Management;
+using System.IO;
 using System.IO.Ports;
 using System.Data.OleDb;
 using Telerik.WinControls.UI;
@@ -19,11 +23,14 @@
     using Sysaza = Sysaza.Client.WinApp;
     /// <summary>
     /// XmlSerializer matches the root element name Data, not the class name, so a document with
-    /// another root tag fails to deserialize.
+    /// another root tag fails to deserialize. A wrong tag below the root does not fail; use Read to
+    /// find out about those.
     /// </summary>
     [XmlRoot("Data")]
     public class clsResultXml
     {
+        private readonly List<XmlElement> unmatchedElements = new List<XmlElement>();
+
         /// <summary>
         /// Item types are reached through the Sysaza alias for Sysaza.Client.WinApp. For example,
         /// three UserPermission elements under Data become three entries in this list, in document
@@ -55,7 +62,8 @@
 
         /// <summary>
         /// Tag names are matched exactly and case-sensitively, so the XML must use BeforeRegistgong
-        /// as written here.
+        /// as written here. An element with any other spelling reaches no list and shows up only in
+        /// UnmatchedElements after Read.
         /// </summary>
         [XmlElement("BeforeRegistgong")]
         public List<Sysaza.BEFORE_REGISTGONG> BeforeRegistgongs { get; set; }
@@ -82,7 +90,8 @@
         public List<Sysaza.POSITIONTEAMSELECTION> PositionTeamSelections { get; set; }
 
         /// <summary>
-        /// Serialization follows the attribute's name Sd40Data, not the item type name SD40DATum.
+        /// Serialization follows the attribute's name Sd40Data, not the item type name SD40DATum. An
+        /// element tagged SD40DATum is therefore unmatched.
         /// </summary>
         [XmlElement("Sd40Data")]
         public List<Sysaza.SD40DATum> Sd40Datas { get; set; }
@@ -108,5 +117,53 @@
         /// </summary>
         [XmlElement("SelectionData")]
         public List<Sysaza.SELECTIONDATum> SelectionDatas { get; set; }
+
+        /// <summary>
+        /// Elements directly under Data that belong to none of the lists, in document order. Only
+        /// Read fills this; after a plain Deserialize call it is empty whatever the document held.
+        /// It is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public List<XmlElement> UnmatchedElements
+        {
+            get { return unmatchedElements; }
+        }
+
+        /// <summary>
+        /// Deserializes a Data document and keeps the elements that no list accepts in
+        /// UnmatchedElements. The lists themselves are filled as by a plain Deserialize call.
+        /// </summary>
+        public static clsResultXml Read(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(clsResultXml));
+            serializer.UnknownElement += KeepUnmatchedElement;
+            return (clsResultXml)serializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Number of unmatched elements per tag name. Names that differ only in case are counted
+        /// separately, as they are when matching.
+        /// </summary>
+        public Dictionary<string, int> CountUnmatchedTags()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (XmlElement element in unmatchedElements)
+            {
+                int count;
+                counts.TryGetValue(element.Name, out count);
+                counts[element.Name] = count + 1;
+            }
+            return counts;
+        }
+
+        private static void KeepUnmatchedElement(object sender, XmlElementEventArgs e)
+        {
+            // The event also fires for unknown elements inside a record; those are not ours.
+            clsResultXml result = e.ObjectBeingDeserialized as clsResultXml;
+            if (result != null)
+            {
+                result.unmatchedElements.Add(e.Element);
+            }
+        }
     }
 }
